TooltipUI repeats the same small pieces of logic in several places. Following an anchor and following the mouse each position the tooltip separately. Showing and hiding each replace the running fade on their own. Positioning and clamping both look up the panel's rect. The canvas clamp writes the same edge arithmetic out once for x and once for y. A fix to one copy can easily miss the other. Each of these rules should exist once, with the tooltip behaving exactly as it does today: same positions, same clamping when it is larger than the canvas, same fades, same public methods.

The class is small, but several of its rules are written out twice, and the pairs have to agree for the tooltip to behave. Nothing here is wrong at runtime as far as I can tell from the code. The cost is in maintenance: whoever adjusts the clamp, the fade start or the follow logic has to notice the twin and change it the same way. I want each rule in one place, with no visible difference for anyone using the component.

Update is the first pair. It has one branch for an anchor and one for the mouse, and both end in the same call to TooltipManager.Instance.PositionTooltip, differing only in the screen point. The real decision is which point to use, if any. I pull that decision into a private method that reports whether there is a point and hands it back, so that Update makes the manager call once and the priority rule reads on its own.

The order inside that method matters. The anchor is tested first, so it still wins even when followMouse is true, and the mouse is read only when followMouse is set. I deliberately avoid reading Input.mousePosition up front and returning followMouse, although that is shorter, because today a tooltip that follows nothing never touches the input at all. With neither an anchor nor mouse following, the method returns false and the tooltip stays put, as it does now.

Update also opens with a check on gameObject.activeSelf. Unity does not call Update on a component whose game object is inactive, so that early return can never fire, and I drop it along with its comment. The comment about the anchor taking priority moves to the new method, where the choice is made, while the remark about re-clamping every frame stays with the call that does it.

The fades are the second pair. Show and Hide both stop fadeCoroutine if it is set and then store a freshly started Fade in the same field. That is one rule, namely that a new fade replaces the previous one, so that two coroutines never fight over the alpha. I move it into a single private starter that takes the same arguments as Fade, including the optional completion callback, and let both methods state only their own values.

There is one subtle ordering point in Hide. Today the running coroutine is stopped first and canvasGroup.alpha is read afterwards, as an argument to Fade. With the shared starter the alpha is read before the stop. Stopping a coroutine does not change the alpha, and nothing else runs between the two steps, so the starting value is identical. A tooltip caught at 0.4 still begins its fade-out at 0.4, and HideImmediate is still what runs when the fade completes.

I also notice that Show accepts a duration and then uses fadeIn regardless, and that Hide fades over fadeOut even though the manager passes it a fadeDuration. That looks like something to settle one day, but honouring the argument would change how fast tooltips disappear in the running game. This is a clean-up, so the timing sources stay as they are. The shared starter at least leaves a later decision with only the value passed in to change.

The third pair is the lookup of rootRect. SetPosition and ClampToCanvas each fall back to the object's own RectTransform when the field is empty. I put that fallback in one private method that still writes the result into the public field and returns it. Keeping the assignment is important: rootRect is public, so other code may read it after the first positioning, and it should find the same value there as before.

The clamp is the largest repetition and the reason I think this is worth doing. For x it computes a left and a right distance, sets the delta from the first if it is negative, then overwrites it from the second if that is positive. For y it does exactly the same with bottom and top. The only things that vary are the four coordinates. A single function of a low edge, a high edge and two limits covers both axes, and the corner indices then appear in one expression.

The overwrite carries behaviour that must survive. When the tooltip sticks out past both opposite edges of the canvas, both conditions hold, and the second assignment wins, so the right or top edge ends up aligned. In the shared function I test the high edge first and return straight away, which gives it the same precedence without relying on assignment order. Testing the low edge first with an early return would look just as natural and would quietly flip the result, so I put a comment on that line.

Some values make this concrete. Take a canvas spanning 0 to 1920 in x and a tooltip spanning 1800 to 2100. Today the left distance is 1800 and does nothing, the right distance is 180, and the delta becomes -180. The shared function sees 2100 above 1920 and returns 1920 minus 2100, also -180. Now take a tooltip from -50 to 2000 on the same canvas. Today the delta is first set to 50 and then replaced by -80; the new function returns -80 directly.

The other side works the same way. With a canvas from 0 to 1080 in y and a tooltip from -30 to 70, the present code gets a bottom distance of -30 and a delta of 30, and the new function returns 0 minus -30, again 30. Strict comparisons stay strict, so a tooltip whose edge sits exactly on the canvas edge is not moved. A tooltip that fits entirely gets zero on both axes, and adding the resulting vector to the position leaves it alone.

Fetching the corners is also doubled: allocate an array of four, call GetWorldCorners, once for the canvas and once for the tooltip. A tiny static helper removes that. I considered keeping reusable buffers to avoid the allocations, but that is a performance change with shared state attached, and it would muddy a refactor whose whole point is equivalence. The two arrays per clamp remain, exactly as many as today.

No public member changes its name or signature, so the manager's calls to SetPosition, ClampToCanvas and Hide compile and act as before, and every helper is private. If I pin this down with tests, I want the clamp covered on each of the four sides, on an exact edge, and with a tooltip wider and taller than the canvas, since that is where precedence shows. For the rest, an anchor beating the mouse and a hide beginning midway through a fade-in are the cases worth holding.

@@ -48,21 +48,28 @@
 
     void Update()
     {
-        // si suit la souris et actif
-        if (!gameObject.activeSelf) return;
-        // An anchor takes priority over following the mouse; both re-clamp through the manager
-        // every frame.
+        // Re-clamps through the manager every frame while there is a point to follow.
+        if (TryGetTargetPoint(out Vector2 screenPoint))
+            TooltipManager.Instance.PositionTooltip(screenPoint);
+    }
+
+    // Screen point the tooltip should sit at. An anchor takes priority over following the mouse;
+    // returns false when there is neither, and the tooltip then stays where it is.
+    bool TryGetTargetPoint(out Vector2 screenPoint)
+    {
         if (anchorRect != null)
         {
             // anchored: position de l'élément en screen space
-            Vector2 anchorScreen = RectTransformUtility.WorldToScreenPoint(null, anchorRect.position);
-            TooltipManager.Instance.PositionTooltip(anchorScreen);
-        }
-        else if (followMouse)
-        {
-            Vector2 mouse = Input.mousePosition;
-            TooltipManager.Instance.PositionTooltip(mouse);
-        }
+            screenPoint = RectTransformUtility.WorldToScreenPoint(null, anchorRect.position);
+            return true;
+        }
+        if (followMouse)
+        {
+            screenPoint = Input.mousePosition;
+            return true;
+        }
+        screenPoint = Vector2.zero;
+        return false;
     }
 
     public void SetText(string body, string title = null)
@@ -105,8 +112,7 @@
 
     public void Show(float duration = -1f)
     {
-        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-        fadeCoroutine = StartCoroutine(Fade(0f, 1f, fadeIn));
+        StartFade(0f, 1f, fadeIn);
 
     }
 
@@ -117,10 +123,9 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
         // Fades from the current alpha, so a partly faded tooltip does not jump back to opaque
         // before fading out.
-        fadeCoroutine = StartCoroutine(Fade(canvasGroup.alpha, 0f, fadeOut, () => HideImmediate()));
+        StartFade(canvasGroup.alpha, 0f, fadeOut, HideImmediate);
     }
 
     public void HideImmediate()
@@ -132,41 +137,48 @@
     // positionne en coordonnées locales du canvasRect
     public void SetPosition(Vector2 canvasLocalPos)
     {
-        if (rootRect == null) rootRect = GetComponent<RectTransform>();
-        rootRect.anchoredPosition = canvasLocalPos + offset;
+        ResolveRootRect().anchoredPosition = canvasLocalPos + offset;
     }
 
     // optionnel : clamp pour garder la tooltip dans le canvas
     public void ClampToCanvas(RectTransform canvasRect)
     {
+        RectTransform root = ResolveRootRect();
+        Vector3[] canvasCorners = WorldCorners(canvasRect);
+        Vector3[] tooltipCorners = WorldCorners(root);
+
+        // Corner 0 is bottom-left and corner 2 top-right, so they hold the low and high edges of
+        // both axes.
+        Vector2 delta = new Vector2(
+            AxisCorrection(tooltipCorners[0].x, tooltipCorners[2].x, canvasCorners[0].x, canvasCorners[2].x),
+            AxisCorrection(tooltipCorners[0].y, tooltipCorners[2].y, canvasCorners[0].y, canvasCorners[2].y));
+
+        // applique delta
+        root.position += (Vector3)delta;
+    }
+
+    // Falls back to this object's own RectTransform when rootRect is not assigned.
+    RectTransform ResolveRootRect()
+    {
         if (rootRect == null) rootRect = GetComponent<RectTransform>();
-
-        // conversion de corners en coordonnées locales du canvas et clamp
-        // Simple approche : clamp anchoredPosition
-        Vector3[] canvasCorners = new Vector3[4];
-        canvasRect.GetWorldCorners(canvasCorners); // bottom-left, top-left, top-right, bottom-right
-
-        Vector3[] tooltipCorners = new Vector3[4];
-        rootRect.GetWorldCorners(tooltipCorners);
-
-        Vector2 delta = Vector2.zero;
-        // left
-        float leftDist = tooltipCorners[0].x - canvasCorners[0].x;
-        float rightDist = tooltipCorners[2].x - canvasCorners[2].x;
-        // Pushes the tooltip back inside; if it is wider than the canvas, the right-edge
-        // correction wins because it is applied last.
-        if (leftDist < 0f) delta.x = -leftDist;
-        if (rightDist > 0f) delta.x = -rightDist;
-
-        float bottomDist = tooltipCorners[0].y - canvasCorners[0].y;
-        float topDist = tooltipCorners[2].y - canvasCorners[2].y;
-        // Corner 0 is bottom-left and corner 2 top-right, so these compare the bottom edges and
-        // then the top edges.
-        if (bottomDist < 0f) delta.y = -bottomDist;
-        if (topDist > 0f) delta.y = -topDist;
-
-        // applique delta
-        rootRect.position += (Vector3)delta;
+        return rootRect;
+    }
+
+    // bottom-left, top-left, top-right, bottom-right
+    static Vector3[] WorldCorners(RectTransform rect)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return corners;
+    }
+
+    // Shift that pushes the span low..high back inside limitLow..limitHigh; 0 if it already fits.
+    static float AxisCorrection(float low, float high, float limitLow, float limitHigh)
+    {
+        // Tested first, so the right or top edge wins when the tooltip is larger than the canvas.
+        if (high > limitHigh) return limitHigh - high;
+        if (low < limitLow) return limitLow - low;
+        return 0f;
     }
 
     IEnumerator Fade(float from, float to, float time, System.Action onComplete = null)
@@ -187,6 +199,13 @@
         onComplete?.Invoke();
     }
 
+    // Replaces any running fade, so only one coroutine drives the alpha at a time.
+    void StartFade(float from, float to, float time, System.Action onComplete = null)
+    {
+        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+        fadeCoroutine = StartCoroutine(Fade(from, to, time, onComplete));
+    }
+
     void SetAlpha(float alpha)
     {
         if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
